When a OneDrive storage is amended, a blank client secret keeps the stored secret, but a blank name, tenant id or client id overwrites what is stored. A caller that sends empty strings for fields it does not want to change therefore submits a storage with no usable name or credentials. An empty or whitespace-only name, tenant id or client id should keep the stored value, just as a missing one does today. Non-blank values should still be applied exactly as sent. The handling of client secret, core pool id and group should stay as it is.

This handler merges a partial request with the storage that already exists, and the result depends on how it decides that a field was not supplied. For the name, tenant id and client id that decision is the null-coalescing operator, so only null falls back to the stored value. For the client secret it is string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all fall back. Two different ideas of "not supplied" sit side by side in the same credentials initializer, and the weaker one guards values that make no sense when blank.

The cause is simply that an empty string is not null. Take a stored name of "Finance" and a request whose name is "". Today the coalescing expression yields "", and that goes to UpdateStorage as the name. With the blank check, the same request yields "Finance". Likewise, for a stored tenant id of "tenant-a" and a request holding three spaces, the present expression puts three spaces into OneDriveCredentials, while the new one keeps "tenant-a". A request name of "Archive" gives "Archive" both before and after.

The credentials case is the more harmful one. If a request carries an empty client id and an empty client secret, the present code keeps the stored secret but pairs it with an empty client id. The storage handed to the factory then holds half of a working credential pair. Whether the factory rejects such input is something I would still have to check, but even a rejection would be a poor answer to a partial update, because the caller left the field empty and the stored value is right at hand.

I use the same string.IsNullOrWhiteSpace test the client secret already relies on, written as a conditional at each of the three places. That gives the handler one rule for these four fields and needs nothing new. Rejecting blanks with an exception would be the other option, but it would contradict how the secret is treated and turn requests that go through this handler today into failures. Trimming is also tempting, yet it would alter non-blank values, so " Archive " with its outer spaces is still passed on untouched. The check does assume that tenant id and client id are strings, as they probably are next to a string secret.

I deliberately leave two fields alone. The core pool id keeps its null-only fallback, because a blank pool might be a caller's way of clearing the setting, and nothing here tells me otherwise. The group is documented as coming straight from the request without fallback, so a null group is passed on as null, and changing that would be a separate decision about what a missing group means. Widening the rule to either field would alter results that callers may count on.

The comments have to move with the behaviour. The header says that null request fields keep the stored values, which would become too narrow for three fields and already ignores the group, so it should spell out which fields fall back and on what condition. The comment above the factory call mentions whitespace only for the client secret, so it needs to cover the name, tenant id and client id as well, and to say that a null core pool id is what keeps the stored pool.

A test should capture the arguments given to UpdateStorage and run null, "", and a whitespace-only string through each of the three fields, expecting the stored value every time. Each field should be blanked on its own while the others carry new values, so that a mix-up between tenant id and client id would show. A further case should send non-blank values, one with surrounding spaces, and expect them unchanged. One last case with a null group should confirm that null still reaches the OneDriveSource.

@@ -1,6 +1,7 @@
 /*
- * Applies a partial update to an existing OneDrive storage: null request fields keep the stored
- * values, and a non-blank client secret is encrypted and replaces the stored one. The storage
+ * Applies a partial update to an existing OneDrive storage: a null or blank name, tenant id or
+ * client id and a null core pool id keep the stored values, and a non-blank client secret is
+ * encrypted and replaces the stored one. The group always comes from the request. The storage
  * factory builds the updated storage, which is returned as a completed task.
  */
 using jalridex.mdcs.common;
@@ -29,12 +30,18 @@
         var customStorageParameters = request.StorageParameters;
         var managedAes = _managedAesFactory.CreateManagedAes();
 
-        // Only CorePoolId can change in the scan settings. A whitespace-only ClientSecret keeps
-        // the stored secret, and a non-blank one is encrypted to Base64. Group is taken from the
+        // Only CorePoolId can change in the scan settings, and a null one keeps the stored pool.
+        // A blank Name, TenantId, ClientId or ClientSecret counts as not supplied, so the stored
+        // value is kept instead of being overwritten with an empty one. A non-blank ClientSecret
+        // is encrypted to Base64, the other non-blank values are used as sent. Group is taken from the
         // request without fallback, so a null Group is passed on as null instead of keeping the
         // stored group.
         var updatedStorage = _storageFactory.UpdateStorage(existingStorage.StorageType.VendorType,
-            existingStorage.Id, customStorageParameters.Name ?? existingStorage.Name, new ScanConfig
+            existingStorage.Id,
+            string.IsNullOrWhiteSpace(customStorageParameters.Name)
+                ? existingStorage.Name
+                : customStorageParameters.Name,
+            new ScanConfig
             {
                 NewFilesScanConfig = existingStorage.ScanConfig.NewFilesScanConfig,
                 PostActionsScanConfig = existingStorage.ScanConfig.PostActionsScanConfig,
@@ -42,8 +49,12 @@
                 ScanSchedules = existingStorage.ScanConfig.ScanSchedules
             }, new OneDriveCredentials
             {
-                TenantId = customStorageParameters.TenantId ?? existingStorage.StorageCredentials.TenantId,
-                ClientId = customStorageParameters.ClientId ?? existingStorage.StorageCredentials.ClientId,
+                TenantId = string.IsNullOrWhiteSpace(customStorageParameters.TenantId)
+                    ? existingStorage.StorageCredentials.TenantId
+                    : customStorageParameters.TenantId,
+                ClientId = string.IsNullOrWhiteSpace(customStorageParameters.ClientId)
+                    ? existingStorage.StorageCredentials.ClientId
+                    : customStorageParameters.ClientId,
                 ClientSecret = !string.IsNullOrWhiteSpace(customStorageParameters.ClientSecret) ? managedAes.EncryptUtf8ToBase64(customStorageParameters.ClientSecret) 
                     : existingStorage.StorageCredentials.ClientSecret,
             }, new OneDriveSource
